The parameters of the progress GUI can say how long to wait before the dialog appears, but not how long the worker may run. A worker stuck on a slow server or a lock keeps running until it returns by itself or somebody cancels it. I want an optional TimeLimit on the parameters, off by default. When it passes, the worker is asked to stop through its cancellation token, and the run fails with a TimeoutException instead of looking like a user cancellation. The message should be replaceable through TimeLimitText. Limits that cannot work should be rejected when set.

The parameters object carries the worker as a plain delegate: Worker is an auto-property, and whatever the caller assigns is what a reader gets back. The only time-related setting next to it is ShowIfWorksLongerThan, which the GUI uses as a delay in milliseconds before the dialog shows. That value decides when something becomes visible; it does not end anything. So a run has no upper bound unless every caller builds one inside its own worker.

Building it by hand is easy to get slightly wrong. A caller has to link a second token source with the token it receives, arm it, dispose it, and then tell apart two cancellations that look the same, since both surface as OperationCanceledException. If that last step is forgotten, a run that is too slow ends up reported as if the user had pressed cancel. That distinction is the main reason I want this in one place rather than in each worker.

The delegate signature already gives me what I need. Worker takes a CancellationToken and returns a Task, so a limit can be put around the call without knowing anything about the dialog. I keep the assigned delegate in a field and let the getter decide what to hand out: the very same delegate when no limit is set, and a wrapping one when there is a limit. With the default of null, a reader receives the identical object it receives today, so existing callers see no difference.

The alternative is a bare property that the GUI class interprets. That would put the timer beside the show delay, but it would have to be honoured both on the path with a dialog and on the inline path that runs when CallAsynchronWithGui is false. Wrapping the delegate covers both, provided both take the worker from this property, which is probably so and is worth a quick check. It also keeps the setting and its effect together.

The getter copies the worker, the limit and the text into locals before it creates the lambda. This matters more than it seems. If the lambda went back to the field at call time, a caller that decorates the worker, reading Worker and assigning a new lambda that calls the old one, would create a delegate that calls itself endlessly. With captured locals the old delegate keeps pointing at the old worker. The worst outcome of such decoration is two nested limits of the same length, which is harmless.

The price of capturing is that changing TimeLimit after Worker has been read does not affect the delegate already handed out. I think that is the right meaning, and the comment on Worker says so. With StartImmediately left at true the run starts before Create returns, so the limit has to be set on the parameters beforehand anyway, like every other option here.

Inside the wrapper I create a linked source from the incoming token and call CancelAfter on it. The worker sees one token that fires for either reason. Two exception filters then sort out the reason. If the incoming token is cancelled, the outcome stays a cancellation, and I rethrow it carrying the incoming token, because the worker's exception would otherwise name the linked one, which nobody outside knows. If only the linked source is cancelled, the limit caused it and a TimeoutException goes out with the original exception as its inner exception.

Take a limit of thirty seconds and a worker that awaits Task.Delay of five minutes with its token. Today there is no such setting, so the delegate runs the full five minutes and then returns its value. With the limit, the token fires at about thirty seconds, the delay throws, the incoming token is still quiet, and the caller gets a TimeoutException saying "The worker did not finish within 00:00:30." unless TimeLimitText supplies another sentence.

Now take the same limit with a user who cancels after ten seconds. The incoming token fires, the linked one follows, and the delay throws. The first filter matches because the incoming token is cancelled, so an OperationCanceledException goes out, just as a cancelled run ends today. If the limit passes first and the user cancels before the worker has reacted, the same filter still wins and the run counts as cancelled. I prefer that, since the user did ask for it.

An OperationCanceledException that the worker throws for reasons of its own, while neither token is cancelled, matches no filter and passes through untouched. A worker that finishes slightly too late but still returns a value keeps its result; I do not throw away finished work to enforce a number. And a worker that never looks at its token cannot be stopped. I considered racing the task against a delay and giving up on it, but that leaves a worker running behind a dialog that claims the run is over, possibly still reporting progress. The comment on TimeLimit therefore says plainly that the limit is a request.

Bad limits should fail where they are written. CancelAfter refuses a value beyond its range, and a zero or negative span either cancels at once or means something else entirely, which would only surface once the run has begun. The setter throws ArgumentOutOfRangeException for anything not above zero or above LongestTimeLimit, which is int.MaxValue milliseconds, a bound CancelAfter accepts. The comparisons on a nullable TimeSpan are false for null, so assigning null to switch the limit off passes without a special case.

The limit counts from the call of the worker, not from the appearance of the dialog. A limit shorter than ShowIfWorksLongerThan can therefore end the run before any dialog is seen. That is a legitimate combination, so I document it instead of rejecting it. One more effect to keep in mind is that the timer fires on a pool thread, so callbacks a worker registers on its token may run there.

As for the callbacks, a TimeoutException is an ordinary failure, so it belongs with Error and not with Cancelled. The GUI checks whether Error is null and probably falls back to a handler of its own that shows the exception, which is why a replaceable text is useful: the sentence may end up in front of a user who does not read English. WantForwardCancelExceptions speaks of cancellation exceptions separately, so its comment should state which side a passed limit falls on. I still have to check that the context object given to the worker does not offer a token of its own that would bypass the linked one.

Tests can work on the parameters alone, without a form. They should pin that Worker returns the same delegate instance when TimeLimit is null, that a short limit with a token-aware worker yields TimeoutException with the default and with a custom text, and that cancelling the incoming token yields OperationCanceledException carrying that token. I would add a decorated worker to guard against self-calling, a late but successful result that is kept, and the setter's bounds: zero rejected, LongestTimeLimit accepted, null accepted.

@@ -1,7 +1,7 @@
 /*
  * Settings read by the progress GUI: the worker and result callbacks, dialog appearance and
- * placement, the delay before showing, the wait cursor and exception forwarding. Several defaults
- * are computed when an instance is constructed.
+ * placement, the delay before showing, an optional time limit for the worker, the wait cursor and
+ * exception forwarding. Several defaults are computed when an instance is constructed.
  */
 using System;
 using System.Threading;
@@ -23,10 +23,34 @@
     public static readonly TimeSpan LongShowDelay = TimeSpan.FromSeconds(4);
     public static readonly TimeSpan NoShowDelay = TimeSpan.Zero;
 
+    /// <summary>
+    /// The largest value TimeLimit accepts.
+    /// </summary>
+    public static readonly TimeSpan LongestTimeLimit = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    private Func<TIn?, IProgress<TaskBackgroundWorkerProgressInfo>, TaskBackgroundWorkerProgressContextInfo<TIn, TOut>?, CancellationToken, Task<TOut?>>? _worker;
+    private TimeSpan? _timeLimit;
+
+    /// <summary>
+    /// Returns the assigned delegate itself as long as TimeLimit is null. Otherwise returns a
+    /// delegate that runs it under the TimeLimit and TimeLimitText in force at the time of reading.
+    /// </summary>
     public Func<TIn?, IProgress<TaskBackgroundWorkerProgressInfo>, TaskBackgroundWorkerProgressContextInfo<TIn, TOut>?, CancellationToken, Task<TOut?>>? Worker
     {
-        get;
-        set;
+        get
+        {
+            // Captured here, so that a worker which wraps the previous one never ends up calling itself.
+            var worker = _worker;
+            var limitText = TimeLimitText;
+            if (worker == null || _timeLimit is not { } limit)
+            {
+                return worker;
+            }
+
+            return (input, progress, context, cancellationToken) =>
+                RunWithTimeLimitAsync(worker, limit, limitText, input, progress, context, cancellationToken);
+        }
+        set => _worker = value;
     }
 
     public Action<TaskBackgroundWorkerProgressInfo>? ProgressChanged
@@ -35,6 +59,10 @@
         set;
     }
 
+    /// <summary>
+    /// A run that exceeds TimeLimit counts as failed, so its TimeoutException belongs here and not
+    /// to Cancelled.
+    /// </summary>
     public Func<Exception, Task>? Error
     {
         get;
@@ -63,6 +91,16 @@
     }
 
     public Action? ProgressWindowClosed
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Message of the TimeoutException raised when TimeLimit is exceeded. Null uses a general
+    /// English sentence that names the limit.
+    /// </summary>
+    public string? TimeLimitText
     {
         get;
         set;
@@ -86,6 +124,37 @@
         set;
     }
 
+    /// <summary>
+    /// Longest time the worker may take, counted from the moment it is called. Null, the default,
+    /// sets no limit. When the time is up, the worker's cancellation token is cancelled and the
+    /// run fails with a TimeoutException. This is a request: a worker that ignores its token is
+    /// not stopped, and a result it still returns is kept.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not above zero or exceeds LongestTimeLimit.
+    /// </exception>
+    public TimeSpan? TimeLimit
+    {
+        get => _timeLimit;
+        set
+        {
+            // Both comparisons are false for null, which switches the limit off.
+            if (value <= TimeSpan.Zero || value > LongestTimeLimit)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"The time limit must be above zero and at most {LongestTimeLimit}.");
+            }
+
+            _timeLimit = value;
+        }
+    }
+
+    /// <summary>
+    /// Delay before the dialog appears. A TimeLimit shorter than this delay can end the run before
+    /// any dialog is seen.
+    /// </summary>
     public TimeSpan ShowIfWorksLongerThan
     {
         get;
@@ -112,7 +181,8 @@
 
     /// <summary>
     /// Taken from the constructing thread: a pool or other background thread yields false, so the
-    /// GUI then runs the worker inline without any dialog.
+    /// GUI then runs the worker inline without any dialog. TimeLimit is built into the delegate
+    /// that Worker returns and so does not depend on a dialog.
     /// </summary>
     public bool CallAsynchronWithGui { get; set; } =
         !Thread.CurrentThread.IsBackground
@@ -172,7 +242,39 @@
 
     /// <summary>
     /// When true, exceptions thrown by the worker are captured and rethrown by the GUI, and
-    /// cancellation exceptions are rethrown by the default error handler.
+    /// cancellation exceptions are rethrown by the default error handler. An exceeded TimeLimit is
+    /// a TimeoutException and therefore not a cancellation exception.
     /// </summary>
     public bool WantForwardCancelExceptions { get; set; } = true;
+
+    /// <summary>
+    /// Runs the worker with a token that is cancelled by the caller or by the elapsed limit, and
+    /// keeps the two reasons apart in the exception that leaves this method.
+    /// </summary>
+    private static async Task<TOut?> RunWithTimeLimitAsync(
+        Func<TIn?, IProgress<TaskBackgroundWorkerProgressInfo>, TaskBackgroundWorkerProgressContextInfo<TIn, TOut>?, CancellationToken, Task<TOut?>> worker,
+        TimeSpan limit,
+        string? limitText,
+        TIn? input,
+        IProgress<TaskBackgroundWorkerProgressInfo> progress,
+        TaskBackgroundWorkerProgressContextInfo<TIn, TOut>? context,
+        CancellationToken cancellationToken)
+    {
+        using var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        limitSource.CancelAfter(limit);
+
+        try
+        {
+            return await worker(input, progress, context, limitSource.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException e) when (cancellationToken.IsCancellationRequested)
+        {
+            // Name the caller's token; the linked one is unknown outside this method.
+            throw new OperationCanceledException(e.Message, e, cancellationToken);
+        }
+        catch (OperationCanceledException e) when (limitSource.IsCancellationRequested)
+        {
+            throw new TimeoutException(limitText ?? $"The worker did not finish within {limit}.", e);
+        }
+    }
 }
